Locks are normally set for whole calendar months, but the edit form's model only takes exact dates, so both ends have to be entered precisely and a slip leaves days unlocked. Add a bindable option that widens the period to run from the first day of its starting month to the last day of its ending month, for display, checking and saving alike. It is off by default and after loading a record, so stored dates appear unchanged. Switching it off brings back the entered dates, unless they would run backwards, in which case the widened period stays.

The model holds a period as two plain dates. The FromDate getter returns its field, the ToDate getter returns its field, and Save copies both onto the record as they are. Nothing in between knows what a month is. If somebody means to lock March and picks 2 March as the start, the model takes 2 March, and the first day of the month is left out of the lock. The class cannot express "these months", only "these two days".

I want an option on the model, WholeMonths, that the form can bind a check box to. With it on, the period begins on the first day of the month of the entered start and ends on the last day of the month of the entered end. The two ends may lie in different months, so a quarter works just as well as a single month.

There are two places where the widening could happen. The setters could round the incoming date and store the rounded one, or the getters could round on the way out and leave the fields alone. I prefer the getters. The class already works this way for the scope: its own header says that the AppliesTo value masks EmployeeRef to 0 for company-wide locks. A second mask of the same kind fits the file, and it has a practical benefit: ticking the box by mistake on a mid-month lock does not destroy the dates, because unticking it shows them again.

Masking in the getters also means that the consumers inside the class need no logic of their own. The period check passes FromDate and ToDate to ValidateLockPeriod by property, and Save assigns r.FromDate and r.ToDate from the same properties. So the period that is shown, the period that is checked for a clash and the period that is stored are the same one. If widening makes a lock run into another, the check sees the widened dates, and whatever it answers for such a clash applies as it would had those dates been typed. I put a short comment at both spots, because somebody replacing the properties with the fields there would break this silently.

Take an entered period of 14 March 2011 to 20 April 2011. Today the getters return exactly those two dates, and Save writes them. With the option off that stays true, since each getter falls through to its field. With the option on, FromDate reads 1 March 2011 and ToDate reads 30 April 2011, and those are what Save writes. An end date of 10 February 2012 reads 29 February 2012, because the length of the month comes from DateTime.DaysInMonth and not from a fixed number.

For the arithmetic I move the given date by whole days with AddDays instead of building a new DateTime from year, month and day. That keeps any time of day the value carries, so the option changes the day and nothing else. It is also safe at the extremes: DateTime.MinValue is already a first day and DateTime.MaxValue already a last day, so both move by zero days and cannot overflow.

The setters need one adjustment. They return early when the incoming date equals the field, without a notice. With a mask in front of the field that is no longer quite right. Suppose the field holds 14 March and the picker shows 1 March. If the user picks 14 March again, the field is equal, the setter returns, and a view that does not read the source back by itself could go on showing 14 March. So in that branch I compare the property with the incoming value and raise the notice when they differ. With the option off the property is the field, the two are equal, and the early return is as silent as it is now.

There is one awkward case in keeping the typed dates. With the option on, a start entered as 14 March shows as 1 March, and the user can then choose 5 March as the end, which shows as 31 March. The visible period is sound, but the fields hold 14 March and 5 March. Simply dropping the mask would then reveal a period that runs backwards. When the option goes off I therefore test for entered dates that are out of order while the widened ones are in order, and in that case the widened dates become the entered ones. The form keeps 1 March to 31 March, which is what the user was looking at.

That test deliberately leaves another case alone. If the entered start lies in a later month than the entered end, widening does not put them in order either: 14 May to 5 March reads 1 May to 31 March. The option did not cause that, so it does not repair it, and the entered dates come back as they were. The new code should hide no mistake that exists without it.

Loading needs a decision as well. Load assigns the record's dates to the two properties, and if the option were still on from earlier work, a record locked from 14 March would appear to start on 1 March, and saving would change its dates although nobody touched them. So Load switches the option off before it copies the dates. I considered switching it on whenever the stored period already covers whole months, but that would change how the model reacts to later date entries in a form that has no check box for it, with no way for the user to turn it off. Always off is predictable and leaves today's form as it is.

The dates change together when the flag flips, so the setter announces the flag and both dates only after the flag holds its new value. Anything that reads the period in answer to one of those notices already sees both ends in the same mode and never a half-widened period. The dates go through ChangeArgs as elsewhere. For the new flag I use the lambda form of OnPropertyChanged, since ChangeArgs is defined elsewhere and has probably no entry for it. The class uses that form for dates today; I expect it to accept a bool property too, and the build settles it.

The edit window blacks out days before FromDate in its end picker and days after ToDate in its start picker. Widening only ever moves the start earlier and the end later, so a widened date does not fall into either range. The window reads the properties, so the ranges it computes while the option is on follow the widened period. Exactly when it recomputes them should still be checked once the check box is added to the form.

Existing callers get what they get today. The window builds the model from a connection and a record, and the backend tests do the same and then ask CanSave. The option starts as false and Load leaves it false, so for them the getters return the fields unchanged and the period check receives the same dates as before. The check box itself belongs to the window's markup and is a separate step; the model can go in first without any visible effect.

Tests should pin down the default first: a fresh model returns the record's dates, and Save writes them back untouched. Then 14 March to 20 April with the option on reads and saves as 1 March to 30 April, and switching off again without saving gives back 14 March and 20 April. The crossed case, 14 March and 5 March entered with the option on, should end as 1 March to 31 March after switching off. Assigning another record with the option on should leave it off and show that record's own dates. Finally, a leap-year February and a repeated entry of the same mid-month date, which must raise a notice, cover the remaining branches.

@@ -2,7 +2,9 @@
  * Backs an edit form for one period lock record: Load copies the record's fields into bindable
  * properties, validation rules check them, and Save writes them back. Setting Record triggers
  * Load. IsCompany and IsEmployee are two views of one private AppliesTo value, and that value also
- * masks EmployeeRef to 0 for company-wide locks. Validation runs through the ValidatingViewModel
+ * masks EmployeeRef to 0 for company-wide locks. WholeMonths masks the two dates in the same way:
+ * while it is on, they read as the first and the last day of their months, and the entered dates
+ * stay in the fields behind them. Validation runs through the ValidatingViewModel
  * base, whose rules here query the employee table and the DbManager period check each time they
  * are evaluated. Save only copies values onto the record object and makes no database call.
  */
@@ -78,6 +80,8 @@
                 {
                     List<string> errors = new List<string>();
 
+                    // The dates are read through their properties, so with WholeMonths on the
+                    // widened period is checked, the same one that Save stores.
                     if (dbManager.ValidateLockPeriod(FromDate, ToDate, EmployeeRef, Locked, Record.Id) == "")
                     {
                         return errors;
@@ -153,13 +157,24 @@
         {
             get
             {
-                return fromDate;
-            }
-
-            set
-            {
+                // With WholeMonths on, this reads the first day of the month whatever day was
+                // entered. Example: fromDate 14 March reads 1 March.
+                return WholeMonths ? FirstDayOfMonth(fromDate) : fromDate;
+            }
+
+            set
+            {
+                // The comparison uses the backing field, so the entered date is kept even while
+                // WholeMonths hides it.
                 if (DateTime.Equals(fromDate, value))
                 {
+                    // The same mid-month date was entered again. The view may still show it, so
+                    // it is told to read the widened date back.
+                    if (!DateTime.Equals(FromDate, value))
+                    {
+                        RaisePropertyChanged(ChangeArgs.FromDate);
+                    }
+
                     return;
                 }
 
@@ -269,13 +284,22 @@
         {
             get
             {
-                return toDate;
-            }
-
-            set
-            {
+                // With WholeMonths on, this reads the last day of the month whatever day was
+                // entered. Example: toDate 20 April reads 30 April.
+                return WholeMonths ? LastDayOfMonth(toDate) : toDate;
+            }
+
+            set
+            {
+                // As in FromDate, the entered date is compared and kept, not the widened one.
                 if (DateTime.Equals(toDate, value))
                 {
+                    // Entering the same mid-month date again must still refresh the view.
+                    if (!DateTime.Equals(ToDate, value))
+                    {
+                        RaisePropertyChanged(ChangeArgs.ToDate);
+                    }
+
                     return;
                 }
 
@@ -285,6 +309,71 @@
             }
         }
 
+        private bool wholeMonths;
+        /// <summary>
+        /// When true, the period runs from the first day of the month of the entered start to the
+        /// last day of the month of the entered end. The entered dates are only hidden, so they
+        /// come back when the option is switched off. Load always switches it off.
+        /// </summary>
+        public bool WholeMonths
+        {
+            get
+            {
+                return wholeMonths;
+            }
+
+            set
+            {
+                if (wholeMonths == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    KeepWidenedPeriodIfCrossed();
+                }
+
+                wholeMonths = value;
+                OnPropertyChanged(() => WholeMonths);
+                // Both dates are announced after the flag has changed, so a bound view never
+                // reads a period with only one end widened.
+                RaisePropertyChanged(ChangeArgs.FromDate);
+                RaisePropertyChanged(ChangeArgs.ToDate);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while WholeMonths is still on. Dates entered under the option can be out
+        /// of order within one month although the widened period is fine, for example 14 March to
+        /// 5 March, which reads 1 March to 31 March. The widened dates then replace the entered
+        /// ones, so that switching the option off does not reveal a period that runs backwards.
+        /// </summary>
+        private void KeepWidenedPeriodIfCrossed()
+        {
+            if (fromDate > toDate && FromDate <= ToDate)
+            {
+                fromDate = FromDate;
+                toDate = ToDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date by whole days only, so a time of day is kept.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Moves the date by whole days only, so a time of day is kept.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
         public bool CanSave
         {
             get
@@ -299,6 +388,9 @@
         {
             var r = Record;
 
+            // The option is switched off before the dates are copied, so a stored mid-month period
+            // is shown as it is and is not widened by a later Save.
+            WholeMonths = false;
             FromDate = r.FromDate;
             ToDate = r.ToDate;
             Locked = r.Locked;
@@ -323,6 +415,8 @@
             // example through MainViewModel.UpdateRecord.
             var r = Record;
 
+            // The properties are copied, not the fields, so with WholeMonths on the record gets
+            // the first and the last day of the months.
             r.FromDate = FromDate;
             r.ToDate = ToDate;
             r.Locked = Locked;
